A past CPT record is meant to give one QDM event per matching category for each resolved code, but the translator does not guarantee it. When a resolved code lists the same category twice, the same event comes out twice. When a code is returned more than once and the repeats carry different categories, only the first one's categories count and the others are silently lost. Measures built on these events can then over-count or miss care. Each resolved code should give exactly one event for every distinct category found on any of its repeats, with the existing event order kept.

The header comment states the contract of this translator: the resolved codes are merged, and each emits one event per matching QDM category. The code under it only approximates that. It takes the three lookup results, joins them with Union, and then walks QdmCategories of every remaining code just as the list stands. Neither step makes sure that a category counts once, or that it counts at all when a code has been resolved more than once.

The first failure is repetition. The inner loop goes straight over code.QdmCategories, and nothing remembers which categories have already been handled. Take one resolved code whose categories are "Symptom", "Symptom". The loop body runs twice, the Symptom case calls CreateSymptom twice with the same record and the same code, and the caller receives two symptoms for one finding. The ExtractionService concatenates the translator's output for a patient's PastCpts, so the surplus event goes on with the rest unless something further along removes it, which still has to be checked.

The second failure is loss, and it comes from Union. Union keeps the first of several equal items and throws the others away whole, along with their category lists. Suppose a lookup gives two code sets that the type regards as equal, the first with "Diagnostic Study" and the second with "Diagnostic Study" and "Symptom". Today only the first survives, so the record yields one diagnostic study and no symptom. How often the service returns such pairs depends on its data and on how the type defines equality. The present lines give no protection when it does, and nothing signals that a category has gone.

Both failures have one cause: the code is deduplicated as an object, while the contract is about pairs of code and category. Putting Distinct on the inner loop alone would cure the repeated symptom but leave the dropped one, because by then the second copy is already gone. So I want to keep all copies of a code together, collect their categories, and hand out each category once. I replace Union with Concat followed by GroupBy on the code set itself, and let a small private helper, MergeCategories, produce the categories of a group without repeats.

GroupBy on the item uses the type's default equality, the same rule that Union applies now. That is deliberate. Comparing on some chosen fields would be a stricter rule, but it would also decide for this translator what makes two code sets the same, and that belongs to the type. The limit is therefore the one the existing comment already admits: copies that the type regards as different remain separate codes and each produces its own events. I keep that caveat in the comment so nobody reads more into the grouping than it does.

Order matters because callers get a flat sequence. GroupBy returns groups in the order in which their keys first appear, which is the order Union gives, and the CPT results still come before the SNOMED and LOINC ones. Inside a group the helper walks the copies in turn and yields a category the first time it meets it. For a code with a single copy and no repeated category the sequence is therefore unchanged. A category found only on a later copy comes after those of the first copy, still within that code's events.

The builders need one code set, and I pass the group's key, which is the first copy. That is the object they receive today for every event that already comes out, so those events are built from the same input. For a newly recovered category it means the first copy is used rather than the one that listed the category. Since the type calls them equal this is probably harmless, but it is worth a look at whether the builders read anything that equality ignores.

With the new lines, "Symptom", "Symptom" reaches the switch once and gives one symptom. The pair of equal copies gives "Diagnostic Study" and then "Symptom", so two events instead of one. Categories outside the four named in the header still select no builder, and a repeated unknown category simply reaches the switch once. Encounter goes through the same switch as before, so the rule that encounters are emitted only for encounter visits is not affected; merging only changes how many times the switch sees the category.

Tests should use a stubbed code set service and pin four things: a code with a repeated category gives one event; two equal copies with different categories give the events of both, in first-seen order; two different codes sharing a category still give one event each; and a plain record with one code and two distinct categories gives the same two events as now. The second case needs code sets that really compare equal, and returning the same instance twice is not enough, because both entries would then carry the same list. The header and the comment on merging must change as well, since both would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Maps each CPT record to QDM events from three lookups: its CPT code, its SNOMED list and its
- * LOINC list. The resolved codes are merged, and each emits one event per matching QDM category.
+ * LOINC list. The resolved codes are merged so that equal copies count as a single code, and each
+ * code emits one event per distinct matching QDM category found on any of its copies.
  * Diagnostic Study, Procedure, Encounter and Symptom each select a builder, and any other category
  * is skipped. Encounters are emitted only for encounter visits.
  */
@@ -26,6 +27,9 @@
             return cpts.SelectMany(Translate);
         }
 
+        // Yields at most one event for each pair of resolved code and QDM category. Events follow
+        // the order in which the codes are resolved, and within a code the order in which its
+        // categories are first met.
         public IEnumerable<EventRef> Translate(VCpt vCpt)
         {
             if (!vCpt.IsValid())
@@ -41,14 +45,21 @@
             var cpts = codeSetService.GetCodeSetByCode(codeString, "2.16.840.1.113883.6.12", "2.16.840.1.113883.6.285");
             var snomedCts = codeSetService.GetCodeSetByCode(vCpt.Snomeds, "2.16.840.1.113883.6.96");
             var loincs = codeSetService.GetCodeSetByCode(vCpt.Loincs, "2.16.840.1.113883.6.1");
-            // Union drops repeats using the code set type's equality. A code returned by more than
-            // one lookup therefore produces events once, but only if that equality treats the
-            // copies as equal.
-            var codes = cpts.Union(snomedCts).Union(loincs).ToList();
+            // Repeats are grouped using the code set type's equality, and not dropped, because a
+            // later copy may list categories that the first one lacks. Copies that this equality
+            // treats as different stay separate codes and each produce their own events.
+            var codeGroups = cpts
+                .Concat(snomedCts)
+                .Concat(loincs)
+                .GroupBy(copy => copy)
+                .ToList();
 
-            foreach (var code in codes)
+            foreach (var copies in codeGroups)
             {
-                foreach (var category in code.QdmCategories)
+                // The key is the first copy met; every event of the group is built from it.
+                var code = copies.Key;
+
+                foreach (var category in MergeCategories(copies.Select(copy => copy.QdmCategories)))
                 {
                     switch (category)
                     {
@@ -83,5 +94,22 @@
                 }
             }
         }
+
+        // Joins the category lists of all copies of one code. Each category is returned once, at
+        // the position where it is first met, whether it repeats within a list or across lists.
+        private static IEnumerable<string> MergeCategories(IEnumerable<IEnumerable<string>> categoryLists)
+        {
+            var seen = new HashSet<string>();
+
+            foreach (var categories in categoryLists)
+            {
+                foreach (var category in categories)
+                {
+                    // Add returns false when the category has already been returned.
+                    if (seen.Add(category))
+                        yield return category;
+                }
+            }
+        }
     }
 }
